The runner has no sideways movement at all. A left or a right swipe only makes it jump, so the two directions do the same thing and the player can never dodge across the track. The runner should keep to one of three lanes. A left or right swipe should move it one lane over, but never off the outer lanes. Jumping should come from its own up swipe. The same controls should also work from the keyboard for testing in the editor, alongside the existing "f" start key. Deaths and restarts must behave as before.

Right now the controller only ever moves the runner along its forward axis. On each grounded frame with move set, Update builds moveDirection from (0, 0, 1) and passes it through transform.TransformDirection. It then scales it by speed. If left or right is pending at that moment, both flags are cleared and moveDirection.y becomes jumpSpeed. So SwipeLeft, and anything that sets right, ends in the same jump. Nothing ever changes the runner's sideways position. The header comment says this directly: a pending left or right flag turns that step into a jump.

For a lane runner this is the main missing piece. The level pieces are spawned 69 units back in z from the trigger's parent. Obstacles tagged "Respawn" and "explosion" kill on contact. The only escape is a jump, and the input layer has two directional swipes it cannot use for direction. I want left and right to mean sideways, a separate up swipe for jumping, and arrow keys for all three so the feature can be tried without a touch device.

I model the lanes as an index, lane, where 0 is left, 1 is middle and 2 is right. A laneWidth gives the sideways distance between lane centres, and laneChangeSpeed caps how fast the runner travels between them. The reference point is laneOrigin, taken from transform.position in Start, so the spawn position defines the middle lane. Start also sets lane to 1, so a stray inspector value cannot leave the runner's lane index out of step with where it actually stands.

I could teleport the runner by setting transform.position on a swipe. I rule that out. It would bypass the CharacterController's collision resolution and snap the runner through obstacle sides. I could also lerp the transform, but that has the same problem. The body already moves only through controller.Move, so the sideways motion goes through it too. Each frame a helper computes the runner's current sideways offset. It takes the dot product of (transform.position − laneOrigin) with transform.right and compares it with the wanted offset, (lane − 1) × laneWidth. It returns transform.right times the difference, clamped to ±laneChangeSpeed × Time.deltaTime. Because the step is measured against the real position, the runner also drifts back to its lane centre if a collision pushes it sideways.

There is a trap here. CharacterController.isGrounded reports whether the last Move touched ground below. A second, purely sideways Move call in the same frame would usually leave isGrounded false. The next frame's grounded branch would then be skipped, and forward motion and jumps would break. So the sideways step must not be a separate call. I add it to the existing displacement, as controller.Move(moveDirection * Time.deltaTime + LaneStep()), so there is still exactly one Move per frame. The runner's right axis is orthogonal to its forward axis, so the two parts do not fight each other.

The flags change meaning. left and right no longer reach the grounded branch. Instead they are consumed in the second !dead block, before gravity is applied, and this happens on the ground and in the air alike. Dodging mid-jump is normal for this kind of game, and the sideways step does not depend on grounding anyway. A lane change is only taken while move is true. Both flags are cleared every living frame whether or not a change was taken. That way a swipe made before the run starts, on the title pose, is not replayed the moment the run begins. The grounded branch now checks a new up flag. It keeps the old rule that a jump is only taken while grounded, so an up swipe in mid-air stays pending and fires on landing, just as left and right used to. The jump still cross-fades to Robot_jump and queues Robot_run.

ChangeLane adds −1 or +1 to lane and ignores any result outside 0..2. A left swipe from the left lane does nothing, with no bounce and no error. If left and right both arrive in the same frame, both steps are applied in turn. From the middle lane they cancel out and the runner stays at 1. From lane 0, the left step is refused at the edge and the right step moves to 1. That is acceptable for simultaneous contradictory input.

The public surface grows compatibly. SwipeLeft keeps its name and still just sets left; only what the flag does later changes. SwipeRight and SwipeUp are new public methods. They match SwipeLeft's shape, so an input script probably reaches them the same way it reaches SwipeLeft, through a direct call or SendMessage. up, lane, laneWidth and laneChangeSpeed are public fields in the file's spaced style. The keyboard mapping sits next to the existing Input.GetKeyDown("f") check and uses Unity's key names "left", "right", "up" and "space". It calls the same Swipe methods, so keyboard and touch share one path.

Here is an example at 60 frames a second, with laneWidth 2.5 and laneChangeSpeed 12. Today, a SwipeLeft while running on the ground gives moveDirection.y = 8 on the next grounded frame. The runner rises for 8/20 = 0.4 s and never moves sideways. Under the new lines the same swipe turns lane 1 into lane 0, and the wanted offset becomes −2.5. Each frame the clamp allows at most 12 × 1/60 = 0.2 units, so the runner covers the 2.5 units in about 13 frames, roughly 0.21 s, while still running forward at speed. The final frame moves only the 0.1 units that remain. SwipeUp now produces the old jump: moveDirection.y = 8 and the same animation queue.

A second example is a double left from the middle lane. The first swipe goes to lane 0. The second asks for lane −1, which ChangeLane refuses, so lane stays 0 and the runner settles 2.5 units left of laneOrigin. Before any run starts, move is false, so all swipes are dropped. The runner stands at laneOrigin, and the computed step is zero.

Death behaviour stays as it is. The lane handling lives only inside the !dead block. The dead branch still calls controller.Move(moveDirection * Time.deltaTime) with no sideways term, so DeadGravity's one-second z push and the fall work as before. OnControllerColliderHit still sets dead, starts SwipeDown and DeadCheck, and zeroes speed. The "Respawn" death path keeps its exact behaviour. Spawning pieces in OnTriggerEnter is untouched; it places pieces relative to the trigger's parent, not the player, so the lateral offset does not disturb it.

Several comments must be mended. The header's sentence about left and right turning a step into a jump is now false, so I rewrite it to describe the three lanes and the up flag. The comment above the grounded jump spoke of clearing both flags; it now talks about the up flag. The note that x and z keep their last grounded values while airborne is still true of moveDirection itself. The sideways step is separate from moveDirection, so I mention that at the Move call.

A test should pin down five things. SwipeLeft from the middle lane drives lane to 0, and the runner ends near laneOrigin − 2.5 × transform.right without leaving the ground. SwipeLeft twice clamps at 0. SwipeRight from lane 2 is ignored. SwipeUp while grounded gives a positive vertical velocity, and SwipeLeft alone no longer does. Swipes made before move is set leave lane at 1. The existing "Respawn" death case should keep passing, since the death path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a runner character through a CharacterController. After the "f" key or MovePlayer sets
- * move, each grounded frame moves it forward at speed, and a pending left or right flag turns that
- * step into a jump. Gravity is added to the vertical velocity every frame. Triggers spawn the next
+ * move, each grounded frame moves it forward at speed. The runner keeps to one of three lanes: a
+ * pending left or right flag (SwipeLeft, SwipeRight or the arrow keys) shifts it one lane
+ * sideways, and a pending up flag (SwipeUp, the up arrow or space) turns the next grounded step
+ * into a jump. Gravity is added to the vertical velocity every frame. Triggers spawn the next
  * level piece under holder, remove passed pieces and report coins to the score object. A "Respawn"
  * or "explosion" hit kills the player and runs DeadCheck, which asks the score object to restart
  * two seconds later.
@@ -27,6 +29,17 @@
 
 	public bool  left  ;
 	public bool  right  ;
+	public bool  up  ;
+
+	// Lane the runner holds: 0 is the left lane, 1 the middle and 2 the right.
+	public int  lane = 1;
+	// Sideways distance between the centres of neighbouring lanes.
+	public float  laneWidth = 2.5f;
+	// Top sideways speed while moving to a new lane, in units a second.
+	public float  laneChangeSpeed = 12;
+
+	// Position the lanes are measured from, taken at Start; the middle lane runs through it.
+	private Vector3 laneOrigin;
 
 	public int  l1 = 0;
 	public int  l2 = 0;
@@ -73,6 +86,10 @@
 
 		setno = 1;
 
+		// The start position marks the middle lane.
+		lane = 1;
+		laneOrigin = transform.position;
+
 		
 		
 		StartCoroutine(CheckcamPos());
@@ -87,6 +104,16 @@
 
 		if(setno >3)
 			setno = 1;
+
+		// Keyboard controls share the swipe path, so they behave exactly like touch input.
+		if (Input.GetKeyDown ("left"))
+			SwipeLeft();
+
+		if (Input.GetKeyDown ("right"))
+			SwipeRight();
+
+		if (Input.GetKeyDown ("up") || Input.GetKeyDown ("space"))
+			SwipeUp();
 
 		if (Input.GetKeyDown ("f")) {
 			this.move = true;
@@ -105,12 +132,11 @@
 			
 			moveDirection *= speed;
 			
-			// Jumps are only taken while grounded; both flags are cleared so one swipe gives one
-			// jump.
-			if(left == true || right == true)
+			// Jumps are only taken while grounded; the up flag is cleared so one swipe gives one
+			// jump. An up swipe made in the air waits here until the runner lands.
+			if(up == true)
 			{
-					left = false;
-					right = false;
+					up = false;
 					moveDirection.y = jumpSpeed;
 					
 					
@@ -125,11 +151,30 @@
 
 		if(!dead)
 		{
+			// Lane changes are taken at once, on the ground or in the air, but only while running.
+			// Both flags are cleared every frame so swipes made before the run are not replayed.
+			if(left == true || right == true)
+			{
+				if(move == true)
+				{
+					if(left == true)
+						ChangeLane(-1);
+
+					if(right == true)
+						ChangeLane(1);
+				}
+
+				left = false;
+				right = false;
+			}
+
 			// Example: with gravity 20 and jumpSpeed 8, upward motion ends after 8/20 = 0.4 s.
 			// While airborne, x and z keep their values from the last grounded frame.
 			moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
 			
-			controller.Move(moveDirection * Time.deltaTime);
+			// The sideways lane step joins the same Move, so isGrounded still reflects the
+			// whole frame's motion.
+			controller.Move(moveDirection * Time.deltaTime + LaneStep());
 		}
 
 		// When dead, the grounded branch is skipped, so x and z keep their last values unless
@@ -215,9 +260,49 @@
 
 	}
 
+	// Asks for one lane to the left; ignored in the left lane.
 	public void SwipeLeft() {
 
 		left = true;
+	}
+
+	// Asks for one lane to the right; ignored in the right lane.
+	public void SwipeRight() {
+
+		right = true;
+	}
+
+	// Asks for a jump, taken on the next grounded frame while running.
+	public void SwipeUp() {
+
+		up = true;
+	}
+
+	// Moves the wanted lane by step, keeping it within the three lanes; a swipe past the outer
+	// lane is ignored.
+	private void ChangeLane(int step) {
+
+		int next = lane + step;
+
+		if (next < 0 || next > 2)
+			return;
+
+		lane = next;
+	}
+
+	// Sideways displacement for this frame that carries the runner toward the centre of its lane,
+	// at most laneChangeSpeed units a second, along the runner's own right axis.
+	private Vector3 LaneStep() {
+
+		Vector3 side = transform.right;
+
+		float current = Vector3.Dot (transform.position - laneOrigin, side);
+		float wanted = (lane - 1) * laneWidth;
+		float maxStep = laneChangeSpeed * Time.deltaTime;
+
+		float step = Mathf.Clamp (wanted - current, -maxStep, maxStep);
+
+		return side * step;
 	}
 
 
